Dealing with several stored requests at once is awkward today. Each removal notifies OnAddRequest listeners separately, so emptying a list of three sends three counts when only the last one matters. The current total also reaches other code only through that event, so a screen that opens after the saved requests are loaded has no direct way to ask for it. Callers should be able to remove a group of requests, including the whole runtime list, with a single notification at the end, and to read the current total at any time. Single additions and removals must behave as they do now.

AddRequest and RemoveRequest both end the same way. After changing the lists they check FacebookActions.IsFacebookLoggedIn() and raise OnAddRequest, either with requests.Count alone or with requests.Count plus the size of MessagesManager's _allIncomingRequests. That total is worked out inside the two raising branches and is not available anywhere else, so a listener learns it only when something is added or removed.

This leaves a gap around loading. FillRequests ends by setting isFilled to true and raises nothing at that point, so code that wants to show a number straight after loading has to repeat the login check and the sum itself. UINotificationsPanel already checks MonoSingleton<RequestsManager>.HasInstance, so it is probably the kind of caller that would like to ask for the number directly, although what it does after that check still has to be confirmed.

The second gap is bulk removal. RemoveRequest takes one RequestInfo and raises the event every time it is given a non-null one. Take three runtime requests with Facebook logged out: removing them one after another sends 2, 1 and 0 to every listener. If Facebook is logged in and there are two incoming requests, the same loop sends 4, 3 and 2. Only the final value describes the state the caller wanted, and any listener that redraws on each event does so three times.

There is also a trap in the obvious loop. A caller that writes a foreach over the public requests list and calls RemoveRequest in the body changes the list while it is being enumerated. List<T> then throws InvalidOperationException on the next step, so only the first request is gone. A bulk operation in this class can take care of that once, instead of leaving each caller to remember to copy the list.

I start with the total, because everything else needs it. A read-only property, TotalRequestCount, holds the login check and the sum exactly as the two branches have them now: requests.Count when logged out, and requests.Count plus _allIncomingRequests.Count when logged in. A small private method, RaiseRequestCount, passes that property to EventHelper.SafeCall with OnAddRequest. The value a caller reads and the value a listener receives therefore come from one expression and cannot drift apart.

For removal, I want the work on the lists separated from the notification. The existing body of RemoveRequest becomes a private RemoveFromLists that returns true when it was given a request and false when it was given null. RemoveRequest calls it and raises the event only on true. This matches the present condition precisely: a null argument raises nothing, and a non-null argument raises the event even if neither list held a match. I keep that last detail on purpose, because changing when the single call notifies is not part of this work.

RemoveRequests then takes an IEnumerable<RequestInfo>, runs RemoveFromLists for each entry and raises the event once afterwards if at least one entry was not null. With the three logged-out requests, passing the requests list itself now sends a single 0. In the logged-in case with two incoming requests it sends a single 2. Listeners run only after every removal is complete, so they never see a partly emptied list.

The loop walks over requestInfos.ToList() rather than the argument, which is what makes passing requests safe. The same copy also protects a lazy query over requests, such as a Where filter on the request type, because the query is fully evaluated before the first removal. The cost is one short-lived list per bulk call, which is negligible next to the repeated notifications it replaces.

I considered a flag on RemoveRequest that suppresses the event, but it would push the responsibility for the final notification onto the caller, and a forgotten last call would leave a stale number on screen. I also considered a method that simply clears both lists. It would be shorter, but it would cover only the case of removing everything, and it would drop saved records that have no runtime counterpart. Removing by entry keeps the existing matching through requestsToSave.Remove and requests.Remove.

The edge cases follow the style of the single call. A null collection is ignored, just as a null request is ignored today, and null entries inside the collection are skipped. An empty collection raises nothing, since no removal was asked for. The matching keeps its present limit, which the comment above requestsToSave.Remove describes: if no saved record is equal to the rebuilt one, the saved list stays as it is while the runtime list still loses its object. The bulk call inherits this, and I leave it alone.

Several comments have to follow. The class header should name the bulk removal and the property that supplies the total, and the summary on OnAddRequest should say that a bulk removal raises it once. The summary on FillRequests should say that it raises no event and point to TotalRequestCount, because that is the moment when reading the total directly is most useful. No public name or signature changes, so GameController's CreateInstance call and the HasInstance check in UINotificationsPanel are unaffected.

A test should subscribe to OnAddRequest while logged out, add three requests and expect 1, 2 and 3, with TotalRequestCount equal to the last value received each time. Calling RemoveRequests with the requests list should then produce exactly one further call, carrying 0, and leave requests empty. Further cases should pin down that a null collection, an empty one and one holding only nulls raise nothing, and that RemoveRequest still raises once per non-null request. A logged-in case needs a MessagesManager with a known number of incoming requests, to confirm that the property and the event both include them.

@@ -1,9 +1,9 @@
 /*
  * Keeps pending requests in two parallel lists: serializable records in requestsToSave for saving,
  * and RequestInfo objects in requests for use at runtime. FillRequests rebuilds the runtime
- * entries from the saved ones. AddRequest and RemoveRequest update both lists together, then raise
- * OnAddRequest with the new total, which also counts MessagesManager's incoming requests when
- * Facebook is logged in.
+ * entries from the saved ones. AddRequest, RemoveRequest and RemoveRequests update both lists
+ * together, then raise OnAddRequest once with TotalRequestCount, which also counts
+ * MessagesManager's incoming requests when Facebook is logged in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,7 @@
 	#endregion
 	/// <summary>
 	/// Raised after both additions and removals, carrying the current request count rather than the
-	/// change.
+	/// change. RemoveRequests raises it once for the whole group.
 	/// </summary>
 	public UnityEngine.Events.UnityAction<int> OnAddRequest;
 	public List<RequestInfo> requests = new List<RequestInfo>();
@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Appends to requests without clearing it first, so a second call adds every saved request
-	/// again; isFilled only marks that this has run.
+	/// again; isFilled only marks that this has run. OnAddRequest is not raised here, so read
+	/// TotalRequestCount afterwards to get the loaded total.
 	/// </summary>
 	public void FillRequests()
 	{
@@ -43,6 +44,27 @@
 			requests.Add(requestInfo);
 		}
 		isFilled = true;
+	}
+
+	/// <summary>
+	/// Current number of requests, including MessagesManager's incoming ones when Facebook is
+	/// logged in. This is the value OnAddRequest carries.
+	/// </summary>
+	public int TotalRequestCount
+	{
+		get
+		{
+			if (!FacebookActions.IsFacebookLoggedIn())
+			{
+				return requests.Count;
+			}
+			return requests.Count + SimpleMonoSingleton<MessagesManager>.Instance._allIncomingRequests.Count;
+		}
+	}
+
+	private void RaiseRequestCount()
+	{
+		EventHelper.SafeCall(OnAddRequest, TotalRequestCount);
 	}
 
 	public void AddRequest(RequestInfo requestInfo)
@@ -64,18 +86,44 @@
 			friend.Name = request.name;
 			friend.PictureUrl = request.pictureURL;
 			requests.Add(new RequestInfo(friend, request.requestType, request.index, request.pack));
-			if (!FacebookActions.IsFacebookLoggedIn())
+			RaiseRequestCount();
+		}
+	}
+
+	public void RemoveRequest(RequestInfo requestInfo)
+	{
+		if (RemoveFromLists(requestInfo))
+		{
+			RaiseRequestCount();
+		}
+	}
+
+	/// <summary>
+	/// Removes all given requests and raises OnAddRequest once at the end. Null entries are
+	/// skipped, and nothing is raised when there is no request to remove.
+	/// </summary>
+	public void RemoveRequests(IEnumerable<RequestInfo> requestInfos)
+	{
+		if (requestInfos != null)
+		{
+			bool anyHandled = false;
+			// Iterates over a copy, because callers may pass the requests list itself.
+			foreach (RequestInfo requestInfo in requestInfos.ToList())
 			{
-				EventHelper.SafeCall(OnAddRequest, requests.Count);
+				if (RemoveFromLists(requestInfo))
+				{
+					anyHandled = true;
+				}
 			}
-			else
+			if (anyHandled)
 			{
-				EventHelper.SafeCall(OnAddRequest, requests.Count + SimpleMonoSingleton<MessagesManager>.Instance._allIncomingRequests.Count);
+				RaiseRequestCount();
 			}
 		}
 	}
 
-	public void RemoveRequest(RequestInfo requestInfo)
+	// Returns false only for a null request; a request that matches no entry still returns true.
+	private bool RemoveFromLists(RequestInfo requestInfo)
 	{
 		if (requestInfo != null)
 		{
@@ -91,14 +139,8 @@
 			// stays unchanged while requests still loses the object.
 			requestsToSave.Remove(request);
 			requests.Remove(requestInfo);
-			if (!FacebookActions.IsFacebookLoggedIn())
-			{
-				EventHelper.SafeCall(OnAddRequest, requests.Count);
-			}
-			else
-			{
-				EventHelper.SafeCall(OnAddRequest, requests.Count + SimpleMonoSingleton<MessagesManager>.Instance._allIncomingRequests.Count);
-			}
+			return true;
 		}
+		return false;
 	}
 }
